The DNS check-and-repair loop goes straight back to a fresh check once a repair is done, but nothing ties that check to the one before it. Someone who has just changed a network setting has to remember the earlier result to know whether the change helped, and the recorded checks do not say which one followed a repair. A check that follows a repair should state whether health improved, stayed the same or got worse, and which DNS servers started or stopped answering. If it is still failing, the user should be warned before choosing again. Ordinary checks stay as they are.

The loop in DnsClick treats every pass alike. Choosing Retry, declining the confirmation and completing a repair all lead back to the top, where a new scan runs and a MaintenanceResult is built from scan.Healthy and scan.Describe(). That result is written to the DnsChecks folder, recorded under the title for a DNS check, and the choice dialog opens. Nothing in the record says that this pass comes right after a change to the machine, although that is the pass where the answer matters most.

The cause is simply that no state survives an iteration. The scan is a local inside the while body, so when the repair finishes and ShowMaintenanceResult has run, the evidence of how things stood before the repair is gone. The repair's own result tells the user what the repair reports about itself, while the next scan is an independent look at the outcome. The useful information is the difference between the two scans, and at present the user has to work it out from memory or by matching log entries.

I keep three values outside the loop: the title of the repair just done, the health before it, and the servers that answered before it. They are set only after a repair has run, from the scan of the same pass, because that is the scan the user acted on. The title doubles as the marker that a comparison is due, and it is cleared once the comparison is made. A later Retry therefore records an ordinary check rather than comparing itself with an old repair. I store plain values instead of the whole scan object because the comparison needs nothing else from it.

An obvious alternative is to go further and restore the last change automatically, or offer to, when the follow-up check fails. The file already calls RestoreLastChange, so it would be easy. I decide against it: a repair that fails its own test may already have undone itself, and then the last change could be an older one that the user wants to keep. That still has to be checked in the repair code, and until then a report is safe where an automatic rollback is not. The choice dialog opens immediately afterwards, so the user can still act.

Take a hosts repair where the check before it fails with servers A and B answering, and the next check succeeds with the same two. Under the present lines the second record holds only the text from scan.Describe(). Under the new lines that text is followed by a line naming the repair and saying the check failed before and succeeds now, then the servers before and after, then a line saying the list of answering servers has not changed. The progress label shows the health sentence and no extra dialog appears.

Now take a DNS repair where the check fails both before and after, with A and B answering before and only A afterwards. Today the loop records an unsuccessful check and opens the choice dialog without comment. With the change, the record says the check is still failing and names B as having stopped answering. A warning with the same details appears before the choice dialog. Success in the record still comes from scan.Healthy, so the comparison adds explanation without altering the verdict.

The server lists are compared with Except in both directions, so a different order is not reported as a change. An empty list is written as a word meaning none, otherwise the sentence would end in nothing. Health has four combinations and each gets its own sentence, including the awkward one where a healthy check turns into a failing one. That can happen after restoring old settings, and the user should hear it there too. If the repair throws, control leaves the loop for the existing catch, so a half-finished repair never produces a comparison.

Ordinary checks must not be affected. The server list is only turned into an array when a repair has run or a comparison is due, so the first check and every plain Retry build the same message as before. The batch path returns before any of this, and callers that invoke DnsClick with EventArgs.Empty need no change. The warning uses the same dialog model as the confirmation but leaves Confirmation unset, so it probably shows a single button; that is worth confirming by eye, since its answer is ignored.

The wording lives in small static helpers that take booleans and string arrays, which lets a test pin it down without a form or a network. It should cover all four health combinations, a gained server, a lost server, a reordered list that counts as unchanged, and an empty list. By hand, I would also check that a Retry straight after a compared pass records no comparison.

@@ -3,7 +3,8 @@
  * step that runs a service and opens the desktop app. Both disable the update UI while they run
  * and set updateInProgress. Both re-enable the UI in a finally block. Scans, repairs and the
  * finish step run on the thread pool through Task.Run. Their results are logged and shown back on
- * the UI thread.
+ * the UI thread. A DNS check that follows a repair is also compared with the check before that
+ * repair, and the user is warned if it still fails.
  */
 using System;
 using System.IO;
@@ -24,6 +25,9 @@
             if (ActionsBusy) return;
             // The backslash separator stands in for a Windows check.
             if (Path.DirectorySeparatorChar != '\\') { ShowActionError(new PlatformNotSupportedException("این گزینه فقط در ویندوز اجرا می‌شود.")); return; }
+            // State of the check before the latest repair. repairTitle is null unless the next
+            // check directly follows a repair.
+            string repairTitle=null;bool healthyBefore=false;string[] serversBefore=null;
             // Each pass rescans from scratch. Choosing Retry, declining the confirmation, or
             // completing a repair all return here, so the loop ends only on Cancel, None, a failed
             // CanStartMaintenance or an exception.
@@ -32,7 +36,20 @@
                 var adapters=await Task.Run(()=>MilelixDnsRepair.Adapters()); var policyLimit=await Task.Run(()=>MilelixDnsRepair.PolicyReason());
                 // The scan result is recorded before the user chooses anything, so every check is
                 // logged even when cancelled.
-                var check=new MaintenanceResult{Success=scan.Healthy,Message=scan.Describe()};check.CreateFolder("DnsChecks");check.Log(check.Message);RecordMaintenanceResult("بررسی DNS",check);
+                // After a repair the record also says what changed since the previous check.
+                string headline=null,comparison=null;
+                if(repairTitle!=null){
+                    headline=DescribeDnsOutcome(healthyBefore,scan.Healthy);
+                    comparison="پس از «"+repairTitle+"»: "+headline+"\r\n"+CompareDnsServers(serversBefore,scan.WorkingServers.ToArray());
+                }
+                var check=new MaintenanceResult{Success=scan.Healthy,Message=comparison==null?scan.Describe():scan.Describe()+"\r\n"+comparison};
+                check.CreateFolder("DnsChecks");check.Log(check.Message);RecordMaintenanceResult("بررسی DNS",check);
+                if(comparison!=null){
+                    progressLabel.Text=headline;
+                    if(!scan.Healthy)MilelixDialogs.Show(this,new MilelixDialogModel{Title=repairTitle,Summary=headline,PrimaryText="ادامه",Tone=DialogTone.Warning,Notice="در پنجرهٔ بعدی می‌توانید کار دیگری انتخاب کنید یا آخرین تغییر را برگردانید.",Details=comparison});
+                    // Compared once only; a later Retry is an ordinary check again.
+                    repairTitle=null;
+                }
                 MilelixDnsAdapter selected;DialogResult picked;
                 using(var dlg=new MilelixDnsDialog(scan,adapters,policyLimit)){picked=dlg.ShowDialog(this);selected=dlg.SelectedAdapter;}
                 // The UI is re-enabled while the choice dialog and the confirmation are open.
@@ -48,8 +65,36 @@
                 SetUpdateUiEnabled(false);updateInProgress=true;progressLabel.Text=title+" و بررسی نتیجه...";
                 // With DNS chosen and no adapter selected, null is passed to SetMilelixDns.
                 var result=await Task.Run(()=>dns?MilelixDnsRepair.SetMilelixDns(selected):(hosts?MilelixDnsRepair.RepairHosts():MilelixDnsRepair.RestoreLastChange()));ShowMaintenanceResult(title,result);
+                // Kept for the check that the next pass runs.
+                repairTitle=title;healthyBefore=scan.Healthy;serversBefore=scan.WorkingServers.ToArray();
             } }
             catch(Exception ex){ShowActionError(ex);} finally{updateInProgress=false;SetUpdateUiEnabled(true);}
+        }
+
+        // One sentence on the overall check result before and after a repair.
+        private static string DescribeDnsOutcome(bool healthyBefore, bool healthyNow)
+        {
+            if(healthyNow)return healthyBefore?"بررسی DNS پیش از این کار موفق بود و اکنون هم موفق است.":"بررسی DNS پیش از این کار ناموفق بود و اکنون موفق است.";
+            return healthyBefore?"بررسی DNS پیش از این کار موفق بود، اما اکنون ناموفق است.":"بررسی DNS پس از این کار هنوز ناموفق است.";
+        }
+
+        // Lists the answering servers before and after a repair, then the differences. Order is
+        // ignored.
+        private static string CompareDnsServers(string[] before, string[] now)
+        {
+            var gained=now.Except(before).ToArray();var lost=before.Except(now).ToArray();
+            var text=new StringBuilder();
+            text.Append("DNS پاسخ‌گو پیش از این کار: ").Append(JoinDnsServers(before));
+            text.Append("\r\nDNS پاسخ‌گو اکنون: ").Append(JoinDnsServers(now));
+            if(gained.Length>0)text.Append("\r\nتازه پاسخ‌گو شده: ").Append(JoinDnsServers(gained));
+            if(lost.Length>0)text.Append("\r\nدیگر پاسخ نمی‌دهد: ").Append(JoinDnsServers(lost));
+            if(gained.Length==0&&lost.Length==0)text.Append("\r\nفهرست DNSهای پاسخ‌گو تغییر نکرده است.");
+            return text.ToString();
+        }
+
+        private static string JoinDnsServers(string[] servers)
+        {
+            return servers.Length==0?"هیچ‌کدام":string.Join("، ",servers);
         }
 
         private async void FinishMilelixDeskClick(object sender, EventArgs e)
